After a wait, DefaultCursor gives the control the arrow, whatever it had before. A control with a hand cursor loses it, and one that merely inherited its cursor is pinned to the arrow. The calls without a control look up the main window afresh each time, so if it changes during a wait, the first window keeps the wait cursor.

Ending a wait should put back what the control had, including having no cursor of its own. One DefaultCursor call should still end any number of waits, and repeated calls must do no harm. Controls that never waited should still get the default cursor.

DefaultCursor(Control) hands the control, Cursors.Default and false to the private SetCursor, and that is all it does. WaitCursor and SpinnerCursor likewise pass a cursor straight on, and nowhere on that path is the cursor the control had beforehand noted. By the time the wait ends the information is gone, so the arrow is the only answer available. The cause is missing state, not a wrong constant.

Take a control whose Cursor is Cursors.Hand. Today WaitCursor(control) replaces the hand with the custom wait cursor, and DefaultCursor(control) then assigns Cursors.Default, so the hand is lost until somebody sets it again. With the wait noting the hand first, the same two calls end with Cursors.Hand.

The second example is a text box with no cursor set on it. WinForms shows the I-beam there only because nothing is assigned. After today's pair of calls it has Cursors.Default assigned explicitly and shows an arrow over its text. Under the new behaviour the noted value is null, and assigning null to Cursor clears the explicit setting, so the I-beam returns.

That case is why simply reading control.Cursor before the wait is not enough. The property answers with an inherited cursor when the control has none. If a form is already waiting and a panel inside it starts its own wait, the getter would report the form's wait cursor, and restoring it would pin that on the panel for good. I need to know whether the value is the control's own, and the public route to that is the property descriptor's ShouldSerializeValue, which brings in System.ComponentModel. UseWaitCursor also masks the own cursor, so it has to be off before I read. The normal wait path passes false for it anyway.

I considered counting waits, so that only the last DefaultCursor restores. That needs every caller to be balanced, and today a single DefaultCursor ends any number of waits. A missed call would leave a window waiting forever. So the first wait notes the cursor, further waits on the same control keep that note, and the first DefaultCursor puts it back.

A disposable scope is the other obvious shape, but it would help only callers that are rewritten to use it. The agent forms and behaviours already call WaitCursor() and DefaultCursor() as a pair, and they should gain from this without being touched. Keeping the state behind the existing methods does that and leaves every signature alone.

The GUI helper raises a further point: it calls WaitCursor(parent) and later runs DefaultCursor over a queue of controls until it is empty. The same parent can probably be in that queue more than once. If I dropped the note at the first restore, the second call would find nothing and assign the arrow over the hand just restored. So the entry stays after the wait with its Waiting flag off, and a repeated call that still finds the noted cursor in place assigns that one again.

If the control has meanwhile been given some other cursor, the old note no longer applies and DefaultCursor assigns Cursors.Default as it does now. That matters for code that assigns a wait cursor directly and relies on this class to clear it. The same goes for a control that never waited at all: there is no entry, so it gets the default cursor.

One trap comes with restoring. If a control already carries Cursors.WaitCursor when the wait begins, noting it faithfully would mean DefaultCursor puts the wait cursor back, where today it clears it. I therefore note Cursors.Default in that case. The stock wait cursor is a sign of work in progress, not something to return to.

The overloads without a control have the separate problem that each one resolves the process's MainWindowHandle for itself. If WaitCursor() finds window A and a later DefaultCursor() finds window B, B gets the arrow and A is left waiting. I mark entries started through those overloads, and DefaultCursor() ends all marked ones before it handles the current main window. When no main window resolves to a control, the lookup gives null, and only Cursor.Current is set for it.

The order inside the restore is deliberate. Cursor.Current goes to the default first and the control's cursor is assigned afterwards, so a control under the mouse has the chance to show its restored cursor at once. The other way round, the arrow would overwrite it until the mouse moves. Errors from the control are swallowed there, in line with the empty catch block this class already uses around cursor work.

Keeping entries past the wait means the dictionary holds strong references to controls, so each entry goes when its control raises Disposed, and a control already disposed is never entered. A control nobody disposes stays referenced, which I accept since that is a leak in its owner already. The monitoring behaviours may well run off the UI thread, though that has to be checked, so every access to the dictionary takes a lock. The assignment of the restored cursor happens outside it, because that can send a window message and should not block other threads.

The four wait methods now need the same three steps: note, show, and fall back to the stock cursor. I gather them in one private helper that takes the cursor name, and the public methods become single calls. The remark about when the fallback runs belongs to that helper, so it sits above it. Resolving the main window once per call also ensures that the noted window and the changed window are the same. The overview at the top of the file needs a sentence on restoring.

Tests should pin a control with Cursors.Hand through one wait, through two waits and one DefaultCursor, and through one wait and two DefaultCursor calls, expecting the hand each time. A text box without its own cursor should come back with none, checked through ShouldSerializeValue and not only by the cursor shown. Further cases are a control that never waited, one that starts with Cursors.WaitCursor, and one given a new cursor after its wait; all three end on Cursors.Default. The change of main window is harder to automate and probably deserves a manual check with two forms.

@@ -3,10 +3,12 @@
  * the current process's main window. GetCursor looks the name up in a static cache; on a miss it
  * writes the embedded resource bytes to a temp file, loads them with the Win32 LoadCursorFromFile
  * and wraps the handle in a Cursor. The public methods pass the result to SetCursor. If that call
- * still throws, they fall back to the stock wait cursor with UseWaitCursor on.
+ * still throws, they fall back to the stock wait cursor with UseWaitCursor on. Every wait first
+ * notes the control's own cursor, and DefaultCursor puts that one back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -95,6 +97,19 @@
 
 		private static Dictionary<string, Cursor> _Cursors = new Dictionary<string, Cursor>();
 
+		private class SavedCursor {
+			// null when the control had no cursor of its own
+			public Cursor Own;
+			public bool Waiting;
+			public bool MainWindow;
+		}
+
+		/// <summary>
+		/// An entry outlives its wait, so that a repeated DefaultCursor still knows what was put
+		/// back. It is removed when the control is disposed. Lock the dictionary for every access.
+		/// </summary>
+		private static Dictionary<Control, SavedCursor> _Saved = new Dictionary<Control, SavedCursor>();
+
 		/// <summary>
 		/// Drops a cached entry that is null or has a zero handle, then rebuilds it. Only
 		/// "WaitCursor" and "SpinnerCursor", in any case, map to resource bytes; any other name
@@ -129,8 +144,80 @@
 		private static void Destroy() {
 		}
 
-		private static void SetCursor(Cursor cursor, bool wait) {
-			SetCursor(Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle), cursor, wait);
+		/// <summary>
+		/// Returns null when the control has no cursor of its own, where the Cursor property would
+		/// give an inherited one. UseWaitCursor goes off first, because it masks the own cursor.
+		/// </summary>
+		private static Cursor GetOwnCursor(Control control) {
+			control.UseWaitCursor = false;
+			if(TypeDescriptor.GetProperties(control)["Cursor"].ShouldSerializeValue(control)) {
+				return control.Cursor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A further wait on a waiting control keeps the cursor noted by the first. The stock wait
+		/// cursor is noted as Cursors.Default, or the control would never stop showing it.
+		/// </summary>
+		private static void BeginWait(Control control, bool mainWindow) {
+			if(control == null || control.IsDisposed) {
+				return;
+			}
+			try {
+				lock(_Saved) {
+					SavedCursor saved;
+					if(!_Saved.TryGetValue(control, out saved) || !saved.Waiting) {
+						Cursor own = GetOwnCursor(control);
+						saved = new SavedCursor();
+						saved.Own = (own == Cursors.WaitCursor) ? Cursors.Default : own;
+						saved.Waiting = true;
+						_Saved[control] = saved;
+						control.Disposed -= Forget;
+						control.Disposed += Forget;
+					}
+					saved.MainWindow |= mainWindow;
+				}
+			} catch {
+			}
+		}
+
+		/// <summary>
+		/// A control that never waited, or was given another cursor after its wait, gets
+		/// Cursors.Default. Cursor.Current is set first, so that a control under the mouse can
+		/// still show the cursor put back.
+		/// </summary>
+		private static void EndWait(Control control) {
+			Cursor.Current = Cursors.Default;
+			if(control == null) {
+				return;
+			}
+			try {
+				Cursor cursor = Cursors.Default;
+				lock(_Saved) {
+					SavedCursor saved;
+					if(_Saved.TryGetValue(control, out saved)) {
+						if(saved.Waiting || GetOwnCursor(control) == saved.Own) {
+							cursor = saved.Own;
+						}
+						saved.Waiting = false;
+						saved.MainWindow = false;
+					}
+				}
+				control.UseWaitCursor = false;
+				control.Cursor = cursor;
+			} catch {
+			}
+		}
+
+		private static void Forget(object sender, EventArgs e) {
+			lock(_Saved) {
+				_Saved.Remove((Control)sender);
+			}
+		}
+
+		private static Control GetMainWindow() {
+			return Control.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
 		}
 
 		/// <summary>
@@ -152,44 +239,53 @@
 		/// <summary>
 		/// GetCursor catches its own exceptions, so this fallback runs only when SetCursor throws.
 		/// </summary>
+		private static void ShowCursor(Control control, string cursorName, bool mainWindow) {
+			BeginWait(control, mainWindow);
+			try {
+				SetCursor(control, GetCursor(cursorName), false);
+			} catch {
+				SetCursor(control, Cursors.WaitCursor, true);
+			}
+		}
+
 		public static void WaitCursor(Control control) {
-			try {
-				SetCursor(control, GetCursor("WaitCursor"), false);
-			} catch {
-				SetCursor(control, Cursors.WaitCursor, true);
-			}
+			ShowCursor(control, "WaitCursor", false);
 		}
 
 		public static void WaitCursor() {
-			try {
-				SetCursor(GetCursor("WaitCursor"), false);
-			} catch {
-				SetCursor(Cursors.WaitCursor, true);
-			}
+			ShowCursor(GetMainWindow(), "WaitCursor", true);
 		}
 
 		public static void SpinnerCursor(Control control) {
-			try {
-				SetCursor(control, GetCursor("SpinnerCursor"), false);
-			} catch {
-				SetCursor(control, Cursors.WaitCursor, true);
-			}
+			ShowCursor(control, "SpinnerCursor", false);
 		}
 
 		public static void SpinnerCursor() {
-			try {
-				SetCursor(GetCursor("SpinnerCursor"), false);
-			} catch {
-				SetCursor(Cursors.WaitCursor, true);
-			}
+			ShowCursor(GetMainWindow(), "SpinnerCursor", true);
 		}
 
 		public static void DefaultCursor(Control control) {
-			SetCursor(control, Cursors.Default, false);
-		}
-
+			EndWait(control);
+		}
+
+		/// <summary>
+		/// The main window can change during a wait, so every window still waiting through
+		/// WaitCursor() or SpinnerCursor() is put back, and the current main window last.
+		/// </summary>
 		public static void DefaultCursor() {
-			SetCursor(Cursors.Default, false);
+			Control current = GetMainWindow();
+			List<Control> windows = new List<Control>();
+			lock(_Saved) {
+				foreach(KeyValuePair<Control, SavedCursor> pair in _Saved) {
+					if(pair.Value.MainWindow && pair.Key != current) {
+						windows.Add(pair.Key);
+					}
+				}
+			}
+			foreach(Control window in windows) {
+				EndWait(window);
+			}
+			EndWait(current);
 		}
 
 	}
